The viewer always opens a sheet at 60%, and the only way to see a whole page is to press Down repeatedly. The right percentage depends on the scan's resolution and the window size, so it has to be found again when either changes. Please let F9 fit the entire sheet into the picture area. The fit should hold while moving between sheets, switching to the answer image with F11 and resizing the window, until the user zooms by hand. Zooming out must also stop at 10%; today it can run down to 0%.

The zoom state here is three fields that move together: sizeWith, sizeHight and viewPhanTram. ReloadList sets them to 0.6, 0.6 and 60, and after that only hamUp and hamDown change them, in steps of a tenth. Nothing relates those numbers to the size of the picture or of the panel that holds it, so getting a whole page on screen is guesswork.

Concrete numbers show the gap. The panel pnlPic is laid out at 1124 by 676. A scan of 2000 by 3000 at 60% wants 1200 by 1800, which overflows in both directions. The user has to step down to 20% before the page fits, and a scan of 1000 by 1500 in the same panel needs 40%. A different scanner resolution or a maximised window changes the answer again.

There is a second fault in the same arithmetic. hamDown tests sizeWith > 0.1f and then subtracts 0.1f from a float that has already been through several subtractions. Starting at 0.6f, the fifth step leaves about 0.100000016, which is a hair above 0.1f, so the test passes a sixth time. viewPhanTram then becomes 0 and the factor is almost zero. A target size computed from that truncates to nothing, so the user most likely sees 0% beside a picture that has not changed.

Both problems point to the same decision: the integer percentage should be the source of truth and the two factors should follow from it. DatPhanTram does that by setting viewPhanTram and dividing by 100f. At 60 it gives the same 0.6f as the literal used today, so opening a sheet looks the same. After repeated steps the factors no longer carry accumulated error, and at most a picture dimension may differ by a pixel from what the drifting float gives.

With that in place, hamDown compares integers. From 60 it goes 50, 40, 30, 20, 10 and stops, because 10 is not greater than 10. A fitted percentage is rarely a multiple of ten, so the subtraction is held at 10 with Math.Max: from 22 the steps are 12 and then 10. If the fit itself lands at 10 or below, Down does nothing and the fit stays on, which makes sense because there is no smaller manual step to go to. Up always works and adds ten to whatever is shown, with no upper limit, as today.

The fit has to be a mode and not a single calculation. If F9 only set a percentage once, moving to a sheet with another resolution would bring the original problem back. So I keep a flag, vuaKhung, and recompute the percentage each time an image is displayed. ReloadList clears it, since a reload is documented as starting in scan mode at 60%, and a manual zoom clears it as well, because the user has then asked for a particular size.

That is where the present structure gets in the way. The choice between the scan and the answer image, with the path and the cleanup, is written out in ReloadList, the F11 case, hamLeft, hamRight, hamUp and hamDown. Putting a fit calculation into six copies invites one of them being missed. I move the display into HienThiAnh and let each handler change only its own state before calling it. The order inside stays as it is now: label, then path, then ZoomInOut, then deleteFiles for an answer image.

One small consequence is that hamUp and hamDown also assign lblThongTin, which they leave alone today. The index has not moved, so the text is the one already shown for that sheet and mode. ReloadList also has a branch for answer images that can never run, since dangXemAnhDapAn is set to false just above it; the shared method makes that branch unnecessary there.

To fit, I need the pixel size of the image before calling ZoomInOut. I could put the calculation inside ZoomInOut, but it is public and takes explicit factors, and having it override its own arguments would be a surprise. Instead PhanTramVuaKhung opens the file itself, asks Image.FromStream to skip validating the image data, and reads the width and height. It is a second open of the same file, but only in fit mode, and both objects are disposed before the picture is drawn.

The percentage is the smaller of the two integer quotients. For the 2000 by 3000 scan that is min(56, 22), so 22%, or about 440 by 660 inside 1124 by 676. The 1000 by 1500 scan gives min(112, 45), so 45% and about 450 by 675. Rounding down is what keeps the page inside the panel, at the price of a few unused pixels. I measure pnlPic.Width and Height and not the client size, because scrollbars left from a larger zoom would shrink the client area and make the fit too small.

Size alone is not enough if the picture has been scrolled or moved, since a page that fits could still sit partly outside the panel. In fit mode HienThiAnh therefore resets the scroll position and puts picBT at the panel's origin after drawing. Outside fit mode I leave the position alone, so manual zoom and navigation keep their present behaviour there.

For resizing I listen to pnlPic.SizeChanged, which covers dragging the border, maximising and snapping alike. The handler leaves early when the mode is off or the form is minimised, and it redraws only when the fitted percentage differs from the one shown. That avoids decoding the scan for every pixel of movement, though a long drag still redraws at each whole percent. The comparison also prevents a loop: hiding scrollbars can raise the same event while a picture is being replaced, but by then viewPhanTram already holds the fitted value. The current path is remembered in anhDangHienThi, so the check does not go back through url and possible recognition work.

A missing file needs care. PhanTramVuaKhung returns the current percentage in that case and leaves ZoomInOut to deal with the path as it does for any other display. In the resize handler the same result means nothing has changed, so resizing over a missing scan does not cause repeated displays. The static url and deleteFiles members, which the direct-grading form frmChamTrucTiep uses, keep their signatures and behaviour.

A test should start at 60% and press Down six times, expecting 10% and not 0%. It should then press F9 on the two example scans in a 1124 by 676 panel and expect 22% and 45%, including when going from one to the other with Right. F11 in fit mode should recompute for the answer image. Enlarging the window should raise the percentage, Up from 22% should give 32% and stay there when the window changes, and a reload should return to 60%.

@@ -3,7 +3,8 @@
  * image that is generated on demand into a "Testing" folder beside the executable. The static
  * lists duongDanAnh, hienThiThongTin, anhDapAn and hienThiThongTinAnhDapAn, plus indexFileAnh,
  * must be filled in parallel (same index, same sheet) before ReloadList is called. Navigation and
- * zoom handlers change the index or the scale factors, then call ZoomInOut with either the scan
+ * zoom handlers change the index or the percentage, then call HienThiAnh. F9 fits the whole sheet
+ * into the panel until the next manual zoom. HienThiAnh calls ZoomInOut with either the scan
  * path or the folder returned by url plus the answer file name. After an answer image is shown,
  * deleteFiles clears the other files in Testing; ReloadList and closing clear the folder too.
  * Dragging with the left mouse button slides the picture inside the scrolling panel.
@@ -53,6 +54,16 @@
         public int viewPhanTram;
 
         /// <summary>
+        /// Biến xác định ảnh đang được tự động thu phóng vừa khung hiển thị
+        /// </summary>
+        private bool vuaKhung;
+
+        /// <summary>
+        /// Đường dẫn file ảnh đang hiển thị
+        /// </summary>
+        private string anhDangHienThi;
+
+        /// <summary>
         /// Danh sách tên đường dẫn file đáp án
         /// </summary>
         public static List<string> anhDapAn;
@@ -128,22 +139,91 @@
             // Each reload starts in scan mode at 60% zoom, whatever state the static flag or the
             // fields held before.
             dangXemAnhDapAn = false;
-            sizeWith = 0.6f;
-            sizeHight = 0.6f;
-            viewPhanTram = 60;
+            vuaKhung = false;
+            DatPhanTram(60);
             // The position is shown 1-based, so index 0 of a 5-item list reads "1/5"; indexFileAnh
             // must already be a valid index into every list.
             txtViTri.Text = (indexFileAnh + 1).ToString() + "/" + duongDanAnh.Count.ToString();
+            HienThiAnh();
+        }
+
+        /// <summary>
+        /// Hiển thị ảnh scan hoặc ảnh đáp án tại chỉ số hiện tại
+        /// </summary>
+        private void HienThiAnh()
+        {
+            string thuMucDapAn = null;
             if (!dangXemAnhDapAn)
             {
                 lblThongTin.Text = hienThiThongTin[indexFileAnh];
-                ZoomInOut(sizeWith, sizeHight, viewPhanTram, duongDanAnh[indexFileAnh]);
+                anhDangHienThi = duongDanAnh[indexFileAnh];
+            }
+            else
+            {
+                lblThongTin.Text = hienThiThongTinAnhDapAn[indexFileAnh];
+                // url makes sure the answer image exists in Testing (running recognition if
+                // needed) and returns that folder.
+                thuMucDapAn = url(duongDanAnh[indexFileAnh], anhDapAn[indexFileAnh]);
+                anhDangHienThi = thuMucDapAn + "\\" + anhDapAn[indexFileAnh];
+            }
+            if (vuaKhung)
+            {
+                DatPhanTram(PhanTramVuaKhung(anhDangHienThi));
+            }
+            ZoomInOut(sizeWith, sizeHight, viewPhanTram, anhDangHienThi);
+            if (vuaKhung)
+            {
+                // A picture scrolled or dragged earlier would otherwise stay partly out of view.
+                pnlPic.AutoScrollPosition = Point.Empty;
+                picBT.Location = Point.Empty;
+            }
+            if (thuMucDapAn != null)
+            {
+                // Keeps only the answer image just shown and deletes the rest of Testing.
+                deleteFiles(thuMucDapAn, anhDapAn[indexFileAnh]);
+            }
+        }
+
+        /// <summary>
+        /// Đặt số phần trăm xem và tính lại hai tỉ lệ phóng to thu nhỏ
+        /// </summary>
+        private void DatPhanTram(int phanTram)
+        {
+            viewPhanTram = phanTram;
+            sizeWith = phanTram / 100f;
+            sizeHight = sizeWith;
+        }
+
+        /// <summary>
+        /// Tính số phần trăm lớn nhất để toàn bộ ảnh nằm trong khung hiển thị
+        /// </summary>
+        private int PhanTramVuaKhung(string duongDan)
+        {
+            // A missing file keeps the current percentage; ZoomInOut reports it.
+            if (!File.Exists(duongDan))
+            {
+                return viewPhanTram;
+            }
+            // Only the dimensions are needed, so the image data is not validated.
+            using (FileStream stream = File.OpenRead(duongDan))
+            using (Image image = Image.FromStream(stream, false, false))
+            {
+                // Width and Height include any visible scrollbars, which vanish once the sheet fits.
+                return Math.Max(1, Math.Min(pnlPic.Width * 100 / image.Width, pnlPic.Height * 100 / image.Height));
+            }
+        }
+
+        private void pnlPic_SizeChanged(object sender, EventArgs e)
+        {
+            if (!vuaKhung || WindowState == FormWindowState.Minimized)
+            {
                 return;
             }
-            lblThongTin.Text = hienThiThongTinAnhDapAn[indexFileAnh];
-            string url = frmHienThiFileAnh.url(duongDanAnh[indexFileAnh], anhDapAn[indexFileAnh]);
-            ZoomInOut(sizeWith, sizeHight, viewPhanTram, url + "\\" + anhDapAn[indexFileAnh]);
-            deleteFiles(url, anhDapAn[indexFileAnh]);
+            // The image is redrawn only when the fitted percentage really changes.
+            if (PhanTramVuaKhung(anhDangHienThi) != viewPhanTram)
+            {
+                HienThiAnh();
+            }
         }
 
         /// <summary>
@@ -230,26 +310,17 @@
         {
             switch (e.KeyCode)
             {
-                // F11 keeps the index and zoom and only swaps between the scan and the answer
+                // F11 keeps the index and zoom mode and only swaps between the scan and the answer
                 // image of the same sheet; KeyPreview lets the form see these keys before child
                 // controls.
                 case Keys.F11:
                     dangXemAnhDapAn = !dangXemAnhDapAn;
-                    if (!dangXemAnhDapAn)
-                    {
-                        lblThongTin.Text = hienThiThongTin[indexFileAnh];
-                        ZoomInOut(sizeWith, sizeHight, viewPhanTram, duongDanAnh[indexFileAnh]);
-                    }
-                    else
-                    {
-                        lblThongTin.Text = hienThiThongTinAnhDapAn[indexFileAnh];
-                        // url makes sure the answer image exists in Testing (running recognition
-                        // if needed) and returns that folder.
-                        string url = frmHienThiFileAnh.url(duongDanAnh[indexFileAnh], anhDapAn[indexFileAnh]);
-                        ZoomInOut(sizeWith, sizeHight, viewPhanTram, url + "\\" + anhDapAn[indexFileAnh]);
-                        // Keeps only the answer image just shown and deletes the rest of Testing.
-                        deleteFiles(url, anhDapAn[indexFileAnh]);
-                    }
+                    HienThiAnh();
+                    break;
+                // F9 fits the whole sheet into the panel until the next manual zoom.
+                case Keys.F9:
+                    vuaKhung = true;
+                    HienThiAnh();
                     break;
                 case Keys.Left:
                     hamLeft();
@@ -273,18 +344,7 @@
             {
                 indexFileAnh--;
                 txtViTri.Text = (indexFileAnh + 1).ToString() + "/" + duongDanAnh.Count.ToString();
-                if (!dangXemAnhDapAn)
-                {
-                    lblThongTin.Text = hienThiThongTin[indexFileAnh];
-                    ZoomInOut(sizeWith, sizeHight, viewPhanTram, duongDanAnh[indexFileAnh]);
-                }
-                else
-                {
-                    lblThongTin.Text = hienThiThongTinAnhDapAn[indexFileAnh];
-                    string url = frmHienThiFileAnh.url(duongDanAnh[indexFileAnh], anhDapAn[indexFileAnh]);
-                    ZoomInOut(sizeWith, sizeHight, viewPhanTram, url + "\\" + anhDapAn[indexFileAnh]);
-                    deleteFiles(url, anhDapAn[indexFileAnh]);
-                }
+                HienThiAnh();
             }
         }
 
@@ -295,55 +355,28 @@
             {
                 indexFileAnh++;
                 txtViTri.Text = (indexFileAnh + 1).ToString() + "/" + duongDanAnh.Count.ToString();
-                if (!dangXemAnhDapAn)
-                {
-                    lblThongTin.Text = hienThiThongTin[indexFileAnh];
-                    ZoomInOut(sizeWith, sizeHight, viewPhanTram, duongDanAnh[indexFileAnh]);
-                }
-                else
-                {
-                    lblThongTin.Text = hienThiThongTinAnhDapAn[indexFileAnh];
-                    string url = frmHienThiFileAnh.url(duongDanAnh[indexFileAnh], anhDapAn[indexFileAnh]);
-                    ZoomInOut(sizeWith, sizeHight, viewPhanTram, url + "\\" + anhDapAn[indexFileAnh]);
-                    deleteFiles(url, anhDapAn[indexFileAnh]);
-                }
+                HienThiAnh();
             }
         }
 
         private void hamUp()
         {
-            // Each step adds 0.1 to both factors and 10 to the shown percentage, so 0.6/60%
-            // becomes 0.7/70%; there is no upper limit.
-            sizeWith += 0.1f;
-            sizeHight += 0.1f;
-            viewPhanTram += 10;
-            if (!dangXemAnhDapAn)
-            {
-                ZoomInOut(sizeWith, sizeHight, viewPhanTram, duongDanAnh[indexFileAnh]);
-                return;
-            }
-            string url = frmHienThiFileAnh.url(duongDanAnh[indexFileAnh], anhDapAn[indexFileAnh]);
-            ZoomInOut(sizeWith, sizeHight, viewPhanTram, url + "\\" + anhDapAn[indexFileAnh]);
-            deleteFiles(url, anhDapAn[indexFileAnh]);
+            // Each step adds 10 to the shown percentage, so 60% becomes 70%; there is no upper
+            // limit. A manual step ends the fit-to-panel mode.
+            vuaKhung = false;
+            DatPhanTram(viewPhanTram + 10);
+            HienThiAnh();
         }
 
         private void hamDown()
         {
-            // Only the width factor is tested, since both factors always move together; shrinking
-            // stops once it is no longer above 0.1.
-            if (sizeWith > 0.1f)
-            {
-                sizeWith -= 0.1f;
-                sizeHight -= 0.1f;
-                viewPhanTram -= 10;
-                if (!dangXemAnhDapAn)
-                {
-                    ZoomInOut(sizeWith, sizeHight, viewPhanTram, duongDanAnh[indexFileAnh]);
-                    return;
-                }
-                string url = frmHienThiFileAnh.url(duongDanAnh[indexFileAnh], anhDapAn[indexFileAnh]);
-                ZoomInOut(sizeWith, sizeHight, viewPhanTram, url + "\\" + anhDapAn[indexFileAnh]);
-                deleteFiles(url, anhDapAn[indexFileAnh]);
+            // The whole-number percentage is tested, so rounding in the factors cannot let the
+            // zoom slip below 10%.
+            if (viewPhanTram > 10)
+            {
+                vuaKhung = false;
+                DatPhanTram(Math.Max(10, viewPhanTram - 10));
+                HienThiAnh();
             }
         }
 
@@ -639,6 +672,7 @@
             this.pnlPic.Name = "pnlPic";
             this.pnlPic.Size = new System.Drawing.Size(1124, 676);
             this.pnlPic.TabIndex = 4;
+            this.pnlPic.SizeChanged += new System.EventHandler(this.pnlPic_SizeChanged);
             // 
             // picBT
             //
